In multi-rate mode, changing the quantity of a sale line fails with an exception when the rate column is hidden, so the cashier cannot edit the line. It should open the quantity cell in that case, and keep opening the rate cell as today when that is visible.

Both btnchangeQty_Click and PosQntyChange may choose ColRate as the edit target when GlobalClass.AllowMultiRate is on. The first does so when the row's rate is zero, the second whatever the rate is. Neither checks that the cell is visible. DataGridView throws InvalidOperationException when CurrentCell is set to an invisible cell, so a hidden rate column turns a quantity change into an error. Whether the sale grid is ever set up with AllowMultiRate on and ColRate hidden still has to be checked in the code that configures the columns, but nothing in these two methods rules it out.

I add the cell's Visible property to the condition in each method, so a hidden rate cell leads to the quantity branch. Making the column visible on the fly would override whatever hid it, and sending focus to the barcode box would leave the cashier unable to change the quantity at all. Quantity is what both methods are named for, so it is the natural fallback.

Take a row with rate 0, AllowMultiRate on and ColRate hidden. At present btnchangeQty_Click finds that 0 != 0m is false, goes for the rate cell and throws; with the extra test the condition is true and ColQnty becomes current. With rate 50 that handler already picks ColQnty, hidden column or not. PosQntyChange with rate 50 and ColRate hidden assigns ColRate to CurrentCell and throws today, while the new condition is false and quantity is opened instead.

When ColRate is visible, both conditions evaluate exactly as before. The new test comes second in each condition, after the rate comparison or the AllowMultiRate check. The summaries of both methods describe when the rate cell is opened, so they have to mention visibility too. A test should cover both methods with ColRate hidden and shown, at rate 0 and at a non-zero rate, and assert which column CurrentCell ends up in.

@@ -128,9 +128,9 @@
         }
 
         /// <summary>
-        /// Opens the current sale row for editing. With multiple rates allowed and the row's rate
-        /// at zero, the rate cell is opened instead of quantity. Convert.ToDecimal returns 0 for a
-        /// null value, so an empty rate cell also goes to the rate cell.
+        /// Opens the current sale row for editing. With multiple rates allowed, the row's rate at
+        /// zero and the rate cell visible, the rate cell is opened instead of quantity.
+        /// Convert.ToDecimal returns 0 for a null value, so an empty rate cell counts as zero.
         /// </summary>
         private void btnchangeQty_Click(object sender, EventArgs e)
         {
@@ -138,7 +138,9 @@
             {
                 if (GlobalClass.AllowMultiRate)
                 {
-                    if (Convert.ToDecimal(DGV_Sale.CurrentRow.Cells["ColRate"].Value) != 0m)
+                    // CurrentCell cannot be set to a hidden cell, so quantity is opened when the
+                    // rate cell is not visible, even if the rate is zero.
+                    if (Convert.ToDecimal(DGV_Sale.CurrentRow.Cells["ColRate"].Value) != 0m || !DGV_Sale.CurrentRow.Cells["ColRate"].Visible)
                     {
                         DGV_Sale.CurrentCell = DGV_Sale.CurrentRow.Cells["ColQnty"];
                         DGV_Sale.CurrentRow.Cells["ColQnty"].ReadOnly = false;
@@ -164,8 +166,8 @@
         /// <summary>
         /// Sets focpos to 3 and resets cnt, then chooses the edit target. With QuickBarcodeScan on,
         /// or when no sale rows exist, focus goes back to the barcode box. Otherwise, unlike
-        /// btnchangeQty_Click, multi-rate mode always opens the rate cell, whatever the current
-        /// rate is.
+        /// btnchangeQty_Click, multi-rate mode opens a visible rate cell whatever the current rate
+        /// is. When the rate cell is hidden, the quantity cell is opened instead.
         /// </summary>
         private void PosQntyChange()
         {
@@ -175,7 +177,9 @@
             {
                 if (!GlobalClass.QuickBarcodeScan)
                 {
-                    if (GlobalClass.AllowMultiRate)
+                    // CurrentCell cannot be set to a hidden cell, so the rate cell is chosen only
+                    // when it is visible.
+                    if (GlobalClass.AllowMultiRate && DGV_Sale.CurrentRow.Cells["ColRate"].Visible)
                     {
                         DGV_Sale.CurrentCell = DGV_Sale.CurrentRow.Cells["ColRate"];
                         DGV_Sale.CurrentRow.Cells["ColRate"].ReadOnly = false;
